The civilian fleet order helpers mix low-level entity lookups into the operations themselves. Clearing a fleet's orders spells out the whole waypoint search before it destroys anything. Queueing a move to a body starts from zeroed, mutable coordinates that are overwritten only if the body has a position, so the origin fallback is easy to miss and nowhere stated. Each operation should read as the order it carries out, with the lookups separate and the fallback spelled out. This is a pure tidy-up: the same waypoints are removed, the same targets are used, and callers see no difference.

Both operations do a lookup first and then act on the result, and in both the lookup takes up most of the body. In ClearFleetWaypoints, a list is declared, a ForEach callback fills it with the ids whose FleetEntityId matches the fleet, and only then does the loop that matters call DestroyWaypointWithActions. In QueueBodyWaypoint, the body's coordinates are worked out through two mutable locals and a nested block before the order index and the waypoint come into view. Nothing here gives a wrong result; the trouble is that the intent sits underneath the mechanics.

The coordinates bother me most. x and y start at 0 and are reassigned only when the body exists and has a PositionComponent. That makes the origin a real outcome for a missing or position-less body, but it looks like ordinary initialisation. Someone could take the zeros for placeholders and turn the missing case into an early return, which would stop a waypoint being created at all. I want that fallback to be an explicit return with a sentence that describes it.

So I move each lookup into a private method. CollectFleetWaypoints returns the list of matching ids, and ResolveBodyPosition returns a pair of doubles, giving (0, 0) up front when the body is null or lacks the component. ClearFleetWaypoints then becomes a single loop, and QueueBodyWaypoint deconstructs the pair into x and y, so the following calls keep the same local names and types. Both methods stay private because they serve only this class. The public signatures do not move, which matters because the civilian shipping system and the colony command code call them directly.

The one thing I must not lose while shortening ClearFleetWaypoints is that collection finishes before destruction starts. Calling DestroyWaypointWithActions inside the ForEach callback would be shorter still, but it would change the world while it is being walked, and the existing comment exists to prevent exactly that. Because CollectFleetWaypoints returns a filled List and not a lazy sequence, the foreach evaluates it once and the walk is over before the first waypoint goes. I carry the reason over into the summary of that method, where somebody tempted to make it lazy will meet it.

I also considered a generic helper for the pattern of fetching an entity, checking Has and then calling Get, since IsFleetAtBody has a similar guard in its return expression. I decide against it. The two absent cases mean different things, false for the fleet and the origin for the body, so the callers would still need their own branch. A generic method would also have to satisfy whatever type constraints Has and Get carry, which would have to be checked first. IsFleetAtBody is already a short expression and stays as it is.

Some values show that the results match. For a body positioned at X 120 and Y -45, the present code overwrites both zeros and passes 120 and -45 to CreateWaypoint; the new code returns (120, -45) and passes the same. For a body id that resolves to null, the present code skips the block and passes 0 and 0, while the new code takes the early return and passes 0 and 0. A body without a PositionComponent follows that same path. For a fleet with two waypoints in a world that also holds one of another fleet, both forms collect two ids and destroy those two, in the order the walk found them. A fleet with no waypoints gives an empty list, and the loop does nothing.

A test should pin the parts that a later cleanup could break. One case clears a fleet with several waypoints and checks that another fleet's waypoint survives. Another queues a move to a positioned body and checks the target coordinates. A third queues a move to a body without a position and checks that a waypoint is still created, aimed at the origin. All three should hold equally before and after this work, since no result is meant to differ.

@@ -18,15 +18,7 @@
     /// </summary>
     public static void ClearFleetWaypoints(IWorld world, EntityId fleetId)
     {
-        // Collected first and destroyed after the walk.
-        var waypointIds = new List<EntityId>();
-        world.ForEach((EntityId waypointId, ref FleetWaypoint waypoint) =>
-        {
-            if (waypoint.FleetEntityId == fleetId.Id)
-                waypointIds.Add(waypointId);
-        });
-
-        foreach (var waypointId in waypointIds)
+        foreach (var waypointId in CollectFleetWaypoints(world, fleetId))
             WaypointCreationSupport.DestroyWaypointWithActions(world, waypointId);
     }
 
@@ -35,15 +27,7 @@
     /// </summary>
     public static void QueueBodyWaypoint(IWorld world, EntityId fleetId, EntityId bodyId)
     {
-        var body = world.GetEntity(bodyId);
-        double x = 0;
-        double y = 0;
-        if (body is not null && body.Has<PositionComponent>())
-        {
-            var position = body.Get<PositionComponent>();
-            x = position.X;
-            y = position.Y;
-        }
+        var (x, y) = ResolveBodyPosition(world, bodyId);
 
         var orderIndex = WaypointCreationSupport.ResolveNextWaypointOrderIndex(world, fleetId);
         var waypointId = WaypointCreationSupport.CreateWaypoint(world, fleetId, orderIndex, bodyId.Id, x, y);
@@ -60,4 +44,31 @@
     }
 
     public static bool HasWaypoint(IWorld world, EntityId fleetId) => WaypointCreationSupport.HasWaypoint(world, fleetId);
+
+    /// <summary>
+    /// The fleet's waypoints, collected in full so that they can be destroyed after the walk.
+    /// </summary>
+    private static List<EntityId> CollectFleetWaypoints(IWorld world, EntityId fleetId)
+    {
+        var waypointIds = new List<EntityId>();
+        world.ForEach((EntityId waypointId, ref FleetWaypoint waypoint) =>
+        {
+            if (waypoint.FleetEntityId == fleetId.Id)
+                waypointIds.Add(waypointId);
+        });
+        return waypointIds;
+    }
+
+    /// <summary>
+    /// The position of the body, or the origin when the body is missing or has no position.
+    /// </summary>
+    private static (double X, double Y) ResolveBodyPosition(IWorld world, EntityId bodyId)
+    {
+        var body = world.GetEntity(bodyId);
+        if (body is null || !body.Has<PositionComponent>())
+            return (0, 0);
+
+        var position = body.Get<PositionComponent>();
+        return (position.X, position.Y);
+    }
 }
